The graph manager offers MoveUCUp and MoveUCDown, but calling either does nothing, so users are stuck with the order in which graphs were added. Make them work: one call shifts the given graph one place up or down, with the first graph in the list being the top one. The saved description order must follow, so that an arrangement survives saving and loading, and descriptions that have no control must keep their place. Listeners to SmallGraphListChanged should hear about each real move. A graph already at the end, or one the manager does not hold, changes nothing and raises nothing.

MoveUCDown and MoveUCUp are public, take a CollapsableRealTimeGraph, and have empty bodies. A caller gets no error and no effect, which is the worst of both: the class promises that graphs can be arranged and silently declines to do it. With three controls in ucRealTimeGraphs, say level, flow and rain, MoveUCUp on rain leaves level, flow, rain, and SmallGraphListChanged stays quiet.

There are two lists to think about. ucRealTimeGraphs holds the controls and is marked XmlIgnore, so it is never written to the file. SmallGraphs holds the descriptions, and those are what Save and Load round-trip. If I reorder only the controls, the arrangement looks right until the next load and then falls back to the old order. If I reorder only the descriptions, nothing changes on screen until a reload. Both have to change in the same call.

First I need to settle which way is up. The window that shows the graphs fills its panel from the last entry of ucRealTimeGraphs to the first. The controls are probably all docked to the top, in which case the one added last sits highest, so index 0 is the top graph. Up therefore means a lower index and down a higher one. I want that written next to the ucRealTimeGraphs property, because the meaning of both methods hangs on it and the list alone does not reveal it.

The obvious shortcut is to use the same index in both lists, and it is wrong. A SmallGraph of a type the manager has no builder for gets no control, yet it stays in SmallGraphs and is saved again. So the lists can differ in length, and the second control may belong to the third description. I have to find each description through its control's RealTimeGraph property and exchange those two entries wherever they sit.

Take descriptions A, X, B where X has no control, so the controls are A, B. Moving B up by shared index would exchange descriptions 0 and 1 and give X, A, B, which leaves A ahead of B in the file while the screen says otherwise. Looking the descriptions up finds A at 0 and B at 2, and exchanging them gives B, X, A. The controls become B, A, the saved order agrees, and X keeps its slot. Removing the description and inserting it again at a new index would also work, but it shifts the entries in between, so a plain exchange is the better fit.

The limits fall out of the index checks. MoveUCUp acts only when the index is above 0, and MoveUCDown only when it is at least 0 and below Count - 1. IndexOf returns -1 for a control that is not in the list, and for null, so both cases fail the check and nothing happens, just as today. For level, flow, rain, moving rain up now gives level, rain, flow; moving level up, or rain down, leaves everything as it was. I do not wrap around at the ends, since a graph jumping from top to bottom would surprise anyone pressing a button repeatedly.

The order of work matters for listeners. The event goes out through OnRealTimeGraphListChanged, and I raise it once, after both lists are in their new state, so a handler that reads either list sees a consistent picture. A call that moves nothing raises nothing, which spares the window a pointless refresh. The window already subscribes to SmallGraphListChanged, and its handler probably refills the panel from the list; that still has to be checked, as does whether any button calls these two methods yet.

Both methods share the exchange, so it belongs in one private helper that takes the two positions, leaving each public method with only its own boundary check. The helper also tolerates a control whose description is missing from SmallGraphs, for instance because a caller put a control in the public list directly: the controls still change places and the descriptions are left alone. One limit remains: if the very same description is listed twice, IndexOf finds the first occurrence, so the saved order may not follow exactly. I accept that for such an odd setup.

Several comments stop being accurate and need mending. The one on OnRealTimeGraphListChanged speaks only of controls being added or removed, and the one on SmallGraphs names Add and Remove as the only operations that could meet null. The file's opening summary should also mention moving next to closing. The XML format itself does not change, only the sequence of entries within it.

A test should put three controls with descriptions into a manager, add one description without a control between them, and check both lists after a move in each direction. It should also count events: one for a real move, none at either end, and none for a control the manager does not hold. Saving after a move and reading the file back should give the descriptions in the new order.

@@ -5,7 +5,8 @@
  * time-series builder by the graph's runtime type. Each builder loads a chart template, adds
  * vertical time-marker series, copies data points into the template's first series slots and sets
  * the X range around the display time. Closing a control removes both the control and its
- * SmallGraph, so the next Save leaves it out. Save and Load round-trip only SmallGraphs through
+ * SmallGraph, so the next Save leaves it out. Moving a control one place up or down moves its
+ * SmallGraph as well, so the next Save keeps the order. Save and Load round-trip only SmallGraphs through
  * XML, because the control list is marked XmlIgnore.
  */
 namespace CalviNor.XYGraph.UI
@@ -34,6 +35,10 @@
         public event EventHandler<EventArgs> SmallGraphListChanged;
 
         // Properties
+        /// <summary>
+        /// The controls in display order: index 0 is the top graph, so moving up means a lower
+        /// index.
+        /// </summary>
         [XmlIgnore]
         public IList<CollapsableRealTimeGraph> ucRealTimeGraphs
         {
@@ -43,8 +48,9 @@
 
 
         /// <summary>
-        /// The constructor starts this empty, so Add and Remove in this class only meet null if a
-        /// caller assigns null through the setter.
+        /// The constructor starts this empty, so the methods of this class only meet null if a
+        /// caller assigns null through the setter. The order here is the order in the saved file;
+        /// moving a control keeps it in step with ucRealTimeGraphs.
         /// </summary>
         private List<SmallGraph> _SmallGraphs;
         public List<SmallGraph> SmallGraphs
@@ -64,18 +70,32 @@
         }
 
         // Methods
+        /// <summary>
+        /// Moves the graph one place down. The bottom graph, or a control that is not in the list,
+        /// changes nothing and raises no event.
+        /// </summary>
         public void MoveUCDown(CollapsableRealTimeGraph r)
         {
-        }
-
-
+            int index = ucRealTimeGraphs.IndexOf(r);
+            if (index >= 0 && index < ucRealTimeGraphs.Count - 1)
+                SwapDashboardControls(index, index + 1);
+        }
+
+
+        /// <summary>
+        /// Moves the graph one place up. The top graph, or a control that is not in the list,
+        /// changes nothing and raises no event.
+        /// </summary>
         public void MoveUCUp(CollapsableRealTimeGraph r)
         {
-        }
-
-        /// <summary>
-        /// This is the only place the event is raised, and it runs after each control is added or
-        /// removed, not when SmallGraphs changes on its own.
+            int index = ucRealTimeGraphs.IndexOf(r);
+            if (index > 0)
+                SwapDashboardControls(index - 1, index);
+        }
+
+        /// <summary>
+        /// This is the only place the event is raised, and it runs after each control is added,
+        /// removed or moved, not when SmallGraphs changes on its own.
         /// </summary>
         private void OnRealTimeGraphListChanged()
         {
@@ -104,6 +124,31 @@
         }
 
 
+
+        /// <summary>
+        /// Exchanges two controls and their SmallGraphs, and tells listeners once both lists are in
+        /// their new order.
+        /// </summary>
+        private void SwapDashboardControls(int first, int second)
+        {
+            CollapsableRealTimeGraph firstControl = ucRealTimeGraphs[first];
+            CollapsableRealTimeGraph secondControl = ucRealTimeGraphs[second];
+            ucRealTimeGraphs[first] = secondControl;
+            ucRealTimeGraphs[second] = firstControl;
+
+            // SmallGraphs can hold entries without a control, so the positions in the two lists
+            // may differ and each SmallGraph is looked up through its control.
+            int firstGraph = SmallGraphs.IndexOf(firstControl.RealTimeGraph);
+            int secondGraph = SmallGraphs.IndexOf(secondControl.RealTimeGraph);
+            if (firstGraph >= 0 && secondGraph >= 0)
+            {
+                SmallGraph moved = SmallGraphs[firstGraph];
+                SmallGraphs[firstGraph] = SmallGraphs[secondGraph];
+                SmallGraphs[secondGraph] = moved;
+            }
+
+            OnRealTimeGraphListChanged();
+        }
 
         private void createSmallGraphUC(SmallGraph smallGraph)
         {
